The tests for the report server client leave several credential cases unchecked. Nothing shows what the constructor does when the configured URL points at a remote server, or at a local server over https. Nothing shows what happens when a client moves from one local server to another, or from a remote server to a local one. The host-and-port rule is never tried with https default ports, the loopback address or the top of the port range. These cases should be covered so that any change to when default credentials switch on or off is caught.

Today the constructor test checks two configurations. The first is the built-in default, which has no port and so uses port 80 with credentials off. The second is a localhost URL on 8080, which turns credentials on. The repointing test only moves a client from a local URL to a remote one, with and without an explicit assignment. The rule test probes host case, the 1023/1024 boundary, a missing port, a remote host on 8080, and empty and null input. These exercise both directions of the constructor but only the "off" direction of the setter. Several neighbouring cases that the rule's description implies are never pinned down.

The first gap is in the constructor. The remote URL already exists as a constant, but it is only used after construction, never as the configured setting. A client opened on a remote server should come up with default credentials off. The default-setting case does not prove this, because that URL is localhost and only fails on the port. Opening on the remote URL fails on the host instead, which is a different branch of the rule.

The second gap is the scheme. The rule, as the test names and comments describe it, looks at host and port only. An https localhost URL on 8443 should therefore behave exactly like the http one on 8080. An https localhost URL with no port takes 443, which is below 1024 and should be rejected. Without these cases, someone could start keying the rule on the scheme and nothing would notice. I add a second local constant on https port 8443. It serves the constructor test, and it also gives a second local server to move between, which the repointing cases need.

The third gap is in the setter. The existing comment says the flag is cleared because the remote host fails the rule. That suggests the setter clears the flag only when the new URL fails the rule, and only when the old one passed. It probably never switches the flag on. So moving from LocalUrl to the https 8443 URL should leave the flag on. Moving a client opened on the remote URL to LocalUrl should leave it off. An explicit false on a local client should also stay false after it moves to another local URL. This mirrors the existing check that an explicit true survives a move to a remote URL. These three behaviours are what I expect, and the new test is there to pin them. If the setter turns out to do more, the test says so plainly.

Two examples show the difference the new cases make. OpenOn with RemoteUrl gives the remote URL back from Url and false from UseDefaultCredentials. Today no assertion looks at this. OpenOn with LocalUrl followed by setting Url to the 8443 https URL should still report true. Today only the move to RemoteUrl is checked, which reports false. The new assertions cover both directions of a move whose target passes the rule, next to the existing move whose target fails it.

For the rule test I consider turning it into a theory with inline data. That would change the shape of a test that is deliberately a single fact, invoked through reflection with one client. I keep the existing style and add assertions beside the current ones. The https URL without a port gives false, since port 443 is below 1024. The https URL on 8443 gives true. The loopback address 127.0.0.1 on 8080 gives false, because the rule probably compares the host by name, and the test name already says only localhost counts. Port 65535, the top of the range, gives true, which closes the upper end the way 1024 closes the lower.

The helper already restores the setting in a finally block. Each extra OpenOn call therefore leaves the built-in default in place. The first assertions of the constructor test still see port 80 and credentials off, no matter what order xUnit runs the tests in. The new test uses the helper the same way and needs nothing extra. Every OpenOn result is used straight away and the original setting is back before the next call.

Nothing outside the test class changes. I keep the existing constants, the helper signature and the existing test names. The header comment still describes what is covered: the constructor's choice, later URL changes and the rule. I adjust no existing comment, because each one stays true next to the new assertions. The new comments state the expectation each assertion pins, in the same voice as the rest.

The cases I want pinned are these. The constructor turns credentials on for any localhost URL on a port of 1024 or above, whatever the scheme, and leaves them off for a remote host. A URL change never switches credentials on, and it keeps them on when the target still passes the rule. An explicit false is respected in the same way as an explicit true. The rule treats the scheme as irrelevant, accepts the full high port range and matches the host name rather than its address.

@@ -16,6 +16,9 @@
         private const string LocalUrl = "http://localhost:8080/ReportServer/ReportService2005.asmx";
         
         private const string RemoteUrl = "http://reports.example/ReportServer/ReportService2005.asmx";
+        
+        // A second local server, on a secure port of 1024 or above, for moving between local servers.
+        private const string OtherLocalUrl = "https://localhost:8443/ReportServer/ReportService2005.asmx";
         
         // Opens a client the way the constructor does, with the setting set in memory
         // (the test runner reads no .config file of its own).
@@ -49,6 +52,16 @@
             // Localhost on port 8080 meets the rule, so the constructor switches default
             // credentials on.
             Assert.True(service.UseDefaultCredentials);
+            service = ReportingService2005Tests.OpenOn(ReportingService2005Tests.RemoteUrl);
+            Assert.Equal(ReportingService2005Tests.RemoteUrl, service.Url);
+            // A remote host fails the rule on its name alone, so the constructor leaves default
+            // credentials off.
+            Assert.False(service.UseDefaultCredentials);
+            service = ReportingService2005Tests.OpenOn(ReportingService2005Tests.OtherLocalUrl);
+            Assert.Equal(ReportingService2005Tests.OtherLocalUrl, service.Url);
+            // The rule looks at host and port only, so a secure localhost URL on 8443 switches
+            // default credentials on as well.
+            Assert.True(service.UseDefaultCredentials);
         }
         
         [Xunit.FactAttribute()]
@@ -67,6 +80,26 @@
         }
         
         [Xunit.FactAttribute()]
+        public void RepointingToALocalWebServiceLeavesDefaultCredentialsAsTheyAre() {
+            ReportingService2005 service = ReportingService2005Tests.OpenOn(ReportingService2005Tests.LocalUrl);
+            service.Url = ReportingService2005Tests.OtherLocalUrl;
+            Assert.Equal(ReportingService2005Tests.OtherLocalUrl, service.Url);
+            // The new URL still meets the rule, so the flag the constructor set stays on.
+            Assert.True(service.UseDefaultCredentials);
+            service = ReportingService2005Tests.OpenOn(ReportingService2005Tests.RemoteUrl);
+            service.Url = ReportingService2005Tests.LocalUrl;
+            Assert.Equal(ReportingService2005Tests.LocalUrl, service.Url);
+            // Only the constructor switches default credentials on; moving a remote client to a
+            // local server does not.
+            Assert.False(service.UseDefaultCredentials);
+            service = ReportingService2005Tests.OpenOn(ReportingService2005Tests.LocalUrl);
+            service.UseDefaultCredentials = false;
+            service.Url = ReportingService2005Tests.OtherLocalUrl;
+            // An explicit false survives a later URL change just as an explicit true does.
+            Assert.False(service.UseDefaultCredentials);
+        }
+        
+        [Xunit.FactAttribute()]
         public void OnlyLocalhostOnAPortOf1024OrAboveIsALocalFileSystemWebService() {
             // The rule is a private instance method, so it is reached by reflection and needs a
             // client to invoke on.
@@ -78,6 +111,13 @@
             Assert.False((bool)rule.Invoke(service, new object[] { "http://localhost:1023/ReportServer/ReportService2005.asmx" }));
             Assert.False((bool)rule.Invoke(service, new object[] { "http://localhost/ReportServer/ReportService2005.asmx" }));
             Assert.False((bool)rule.Invoke(service, new object[] { "http://reports.example:8080/ReportServer/ReportService2005.asmx" }));
+            // The scheme plays no part: https on its default port 443 is rejected, on 8443 accepted.
+            Assert.False((bool)rule.Invoke(service, new object[] { "https://localhost/ReportServer/ReportService2005.asmx" }));
+            Assert.True((bool)rule.Invoke(service, new object[] { "https://localhost:8443/ReportServer/ReportService2005.asmx" }));
+            // Only the name localhost counts, so the loopback address on a high port is rejected.
+            Assert.False((bool)rule.Invoke(service, new object[] { "http://127.0.0.1:8080/ReportServer/ReportService2005.asmx" }));
+            // The highest valid port is accepted too.
+            Assert.True((bool)rule.Invoke(service, new object[] { "http://localhost:65535/ReportServer/ReportService2005.asmx" }));
             // Empty and null URLs are expected to return false rather than throw.
             Assert.False((bool)rule.Invoke(service, new object[] { string.Empty }));
             Assert.False((bool)rule.Invoke(service, new object[] { null }));
